When the team list is pushed again, the screens only learn that something changed, not who came or went, so they cannot say that a teammate has left or a new one has arrived. Announce departures from the player's own team as rTeamMemLeave and arrivals as rTeamMemJoin, each carrying the members concerned. Joining or leaving a team oneself must announce neither, and existing notifications stay as they are.

Each team push makes rTeamInfo assign a fresh list to team.mems and fill it from msg.mems. The earlier list is dropped at that moment, before any notification goes out. A listener reacting to rTeamInfo therefore finds only the new state in the TeamVo, and the names of those who left are already gone. The one place that holds both states is this handler, just before the assignment, so the comparison belongs here.

The alternative is to let each view remember the previous members and compare for itself. That repeats the same work in every interested view, and a view opened after the push has nothing to compare with. I prefer to keep a reference to the old list in the handler and send two plain notifications, each with a List of TeamMemVo. Because every push creates a new list instead of clearing the old one, holding the reference is enough and no copy is needed. Members are matched by id, so a change of leader, level or online state alone is not mistaken for someone coming or going.

The delicate case is the player's own movement. If the player has just entered a team, the earlier list is probably empty, and a bare comparison would announce every teammate as a newcomer. If the player is kicked or the team dissolves, the new list is empty and everyone would appear to have left. So I compare only when the player's own id is in both lists. Before the first push team.mems may also be null, depending on how TeamVo sets it up, and the helper treats that as nothing to compare. One limit remains: going straight from one team to another with no empty push in between would look like a mass exchange. The push handling here compares no team identity, so I accept that.

Take own roleId 7, with members 5 and 7 known and a push listing 5, 7 and 9. Today the handler ends with rTeamLeftTimes and nothing singles out 9. Afterwards rTeamMemJoin follows, with one entry whose id is 9. If the next push lists only 7 and 9, rTeamMemLeave carries the entry for 5 as the previous push described it, so its name is still there to show. If a push then arrives with no members, neither new notification is sent.

The new notifications go last, after rTeamLeftTimes, so the existing sequence of rTeamInfo, the possible rFubenSwitch and rTeamLeftTimes is untouched. When one push brings both kinds of change, departures come before arrivals. The comment at the top of the file spells out that sequence and has to mention the two additions. Tests should pin down a join, a departure, both in one push, an identical repeated push that stays silent, and the player's own entry and exit, which stay silent too.

@@ -1,7 +1,8 @@
 /*
  * Sends team fuben requests over the default connection and handles team pushes. rTeamInfo
  * rebuilds the player's TeamVo from the pushed member list, then sends rTeamInfo, possibly
- * rFubenSwitch, and rTeamLeftTimes in that order. rTeamAsk opens TeamAlert directly. Only the
+ * rFubenSwitch, and rTeamLeftTimes in that order, and last rTeamMemLeave and rTeamMemJoin when
+ * others left or joined the player's team. rTeamAsk opens TeamAlert directly. Only the
  * friend list and newbie list handlers check the error code; the other handlers deserialize
  * without it.
  */
@@ -57,7 +58,8 @@
 		// For example, with members present, leader_id 5 and own roleId 7, isLeager is false.
 		team.isLeager = !team.hasTeam || msg.leader_id == me;
 		team.team_state = msg.team_state;
-		// A new list replaces the old one on every push.
+		// A new list replaces the old one on every push; the old one is kept to tell who came or went.
+		List<TeamMemVo> before = team.mems;
 		team.mems = new List<TeamMemVo>();
 		foreach (ProtoFBTeamMember m in msg.mems)
 		{
@@ -77,6 +79,28 @@
 		if (team.hasTeam && !team.isLeager && msg.fuben_id != 0)
 			SendNotification("rFubenSwitch", msg.fuben_id);
 		SendNotification("rTeamLeftTimes", msg.use_times);
+		sendMemChange(before, team.mems, me);
+	}
+
+	// 队友变动：先报离队的（rTeamMemLeave），再报入队的（rTeamMemJoin）
+	private void sendMemChange(List<TeamMemVo> before, List<TeamMemVo> after, long me)
+	{
+		// Only a player who was in the team and still is gets these, so that joining or leaving
+		// a team oneself does not report every teammate.
+		if (before == null || !before.Exists(m => m.id == me) || !after.Exists(m => m.id == me))
+			return;
+		List<TeamMemVo> left = notIn(before, after);
+		if (left.Count > 0)
+			SendNotification("rTeamMemLeave", left);
+		List<TeamMemVo> joined = notIn(after, before);
+		if (joined.Count > 0)
+			SendNotification("rTeamMemJoin", joined);
+	}
+
+	private static List<TeamMemVo> notIn(List<TeamMemVo> mems, List<TeamMemVo> others)
+	{
+		// The members of mems whose id does not occur in others, in the order of mems.
+		return mems.FindAll(m => !others.Exists(o => o.id == m.id));
 	}
 
 	public void sFubenSwitch(int fubenId)
